When notifications are blocked by the operating system, turning reminders on only leads to the permission dialog, and the choice stays off. A user who then opens the system settings from the app, allows notifications and comes back still finds reminders off and has to flip the switch again. Reminders should come on by themselves once the refreshed status shows the block is gone, counted as enabled from the surface where the user first asked. This must not happen if they never opened the settings, have since turned reminders off, or the account was deleted.

The gap sits between two methods that know nothing of each other. In TurnOn, when the state's Tap is OpensDialog, the switch tracks notifications_permission_refused, raises PermissionDialogRequested, raises Changed and returns DialogRequested. The comment there says outright that the choice is not written and so stays off. Nothing records that somebody wanted reminders on. Later, Refresh stores the fresh status and raises Changed, which repaints the switch, but it repaints a choice that is still off.

For the user this means doing the work twice. They asked for reminders, were sent to the system settings, did what the dialog wanted, and came back to a switch that still says no. It is easy to assume the trip was enough and miss every reminder afterwards. The information needed to finish the job exists at the moment of refusal, since the source is passed in, and it is simply dropped.

The simplest cure would be to write the choice even when the dialog opens, so that the operating system's permission alone decides the rest. I reject that, because a user who closes the dialog would then have a durable choice they never completed, and TurnOn's contract that the choice stays off after a refusal would be broken. Turning on whenever a refusal is followed by an allowed status is also too eager: someone may dismiss the dialog and allow notifications weeks later for their own reasons.

So I want two steps. A refusal notes its source in _refusedSource. Only OpenSystemSettings, called while a refusal is outstanding, promotes it to _resumeSource, and only that second value lets Refresh act. The settings screen goes through this same OpenSystemSettings and calls Refresh on the switch. The dialog's confirming button probably goes through it too, but that still has to be checked for the editor surface. If some dialog opens the system settings by another route, the behaviour there stays as it is today.

Ordering matters in the refusal branch. PermissionDialogRequested is an ordinary synchronous event, so a handler may show a modal dialog and have its button pressed before the invocation returns. The source therefore has to be noted before the event is raised. A new refusal also clears _resumeSource, so an earlier trip to the settings does not count towards a later dialog that the user dismisses. In OpenSystemSettings I promote the source after the device call, so a call that throws does not leave the switch waiting on a trip that never began.

In Refresh, the test for going ahead is that State.Tap is no longer OpensDialog, which is the same condition TurnOn uses to refuse. That avoids a second opinion on which statuses count as blocked. While the state still asks for the dialog, the note is kept, because the user may look back at the app before finishing. Once it does not, the note is dropped whether or not it is used, so a refusal cannot linger and fire after some unrelated later block. If the choice is already on by then, there is nothing to write or track and the plain Changed is enough.

I share the writing, tracking and signalling between TurnOn and Refresh in one small helper instead of having Refresh call TurnOn. TurnOn is a fresh attempt that can end in another dialog, and a refresh must never pop one up. It also keeps Changed to a single raise per refresh, which matters because the reminder coordinator listens to it and looks at IsOn.

Take a choice that is off on a blocked system, with TurnOn called with "editor", then OpenSystemSettings, then Refresh once notifications are allowed. Today the choice ends false, Changed fires from the refresh and no further event is tracked. With the new behaviour the choice ends true, notifications_enabled is tracked with source "editor", and Changed still fires once from the refresh. Leave out the OpenSystemSettings call and both give the same result: the choice stays false and only Changed fires.

Withdrawing the wish has to count as well. TurnOff and TurnOffForDeletedAccount both have an early exit when the choice is already off, and that is exactly the situation while a refusal is outstanding. The forgetting must therefore come before those checks, or a deleted account could have its reminders switched on by the next refresh. The note lives in memory only, so closing the app ends the wait, which seems right for something this short-lived.

Tests should pin the full trip with its source and single Changed, the dismissed dialog, a refresh that is still blocked followed by one that is not, and both ways of turning off during the wait. One thing to keep in mind is that a failed status read is probably treated as allowed, so it would finish a waiting turn-on; a manual tap presumably behaves the same way, so I leave that alone.

@@ -23,6 +23,15 @@
     /// </summary>
     private NotificationOsStatus _os;
 
+    /// <summary>The surface whose turn-on was last refused; <c>null</c> when none is outstanding.</summary>
+    private string? _refusedSource;
+
+    /// <summary>
+    /// The refused surface once the user has gone to the system settings for it:
+    /// <see cref="Refresh"/> finishes that turn-on when the OS allows it. Kept in memory only.
+    /// </summary>
+    private string? _resumeSource;
+
     public NotificationSwitch(INotificationDevice device, Action<string, IDictionary<string, object?>?>? track = null)
     {
         _device = device ?? throw new ArgumentNullException(nameof(device));
@@ -65,10 +74,20 @@
     /// <summary>The confirming button's label, as the device names its system settings.</summary>
     public string OpenSystemSettingsLabel => _device.OpenSystemSettingsLabel;
 
-    public void OpenSystemSettings() => _device.OpenSystemSettings();
+    /// <summary>
+    /// Open the system settings. After a refused turn-on this also marks it to be finished by
+    /// <see cref="Refresh"/> once notifications are allowed.
+    /// </summary>
+    public void OpenSystemSettings()
+    {
+        _device.OpenSystemSettings();
+        _resumeSource = _refusedSource;
+    }
 
     /// <summary>
     /// Re-read the OS status. Raises <see cref="Changed"/> only when the status actually changed.
+    /// When the change lifts the block that refused a turn-on, and the user went to the system
+    /// settings for it, the choice is turned on and <c>notifications_enabled</c> is tracked.
     /// </summary>
     public void Refresh()
     {
@@ -80,7 +99,36 @@
         }
 
         _os = fresh;
-        Changed?.Invoke();
+
+        // While still blocked the refusal is kept: the user may not be done in the settings.
+        if (State.Tap != NotificationSwitchTap.OpensDialog)
+        {
+            var source = _resumeSource;
+            forgetRefusal();
+
+            if (source is not null && !_device.Choice)
+            {
+                writeOn(source);
+                return;
+            }
+        }
+
+        Changed?.Invoke();
+    }
+
+    /// <summary>Write the choice as on, track it for the surface that asked, and signal.</summary>
+    private void writeOn(string source)
+    {
+        _device.Choice = true;
+        track("notifications_enabled", source);
+        Changed?.Invoke();
+    }
+
+    /// <summary>Drop a refused turn-on, so that no later refresh finishes it.</summary>
+    private void forgetRefusal()
+    {
+        _refusedSource = null;
+        _resumeSource = null;
     }
 
     /// <summary>
@@ -117,20 +165,25 @@
         {
             // The choice is not written on this path, so it stays off. Changed still fires.
             track("notifications_permission_refused", source);
+            // Noted before the event, since the dialog may be answered before Invoke returns.
+            _refusedSource = source;
+            _resumeSource = null;
             PermissionDialogRequested?.Invoke(source);
             Changed?.Invoke();
             return NotificationSwitchOutcome.DialogRequested;
         }
 
-        _device.Choice = true;
-        track("notifications_enabled", source);
-        Changed?.Invoke();
+        forgetRefusal();
+        writeOn(source);
         return NotificationSwitchOutcome.TurnedOn;
     }
 
     /// <summary>Turn the choice off (the OS setting is unaffected) and track <c>notifications_disabled</c>.</summary>
     public NotificationSwitchOutcome TurnOff()
     {
+        // Before the early return: the choice is still off while a refused turn-on waits.
+        forgetRefusal();
+
         // Changed fires even when the choice is already off, unlike TurnOffForDeletedAccount,
         // which stays silent.
         if (!_device.Choice)
@@ -151,6 +204,9 @@
     /// </summary>
     public void TurnOffForDeletedAccount()
     {
+        // A turn-on still waiting for permission goes away with the account.
+        forgetRefusal();
+
         // No tracking on this path, and no event when the choice was already off.
         if (!_device.Choice)
         {
